The terrain generator has a flag prefab slot in the inspector, but nothing ever uses it. The endless terrain has no markers, so the player has no sense of how far they have travelled. Flags should be planted at a regular, configurable distance along the scrolling axis. Each flag should stand on the terrain's top surface at that exact point, not float above or sink into a slope. Leaving the distance at zero, or leaving the prefab empty, should keep today's behaviour: no flags at all.

The generator streams tiles along world z. In `Update` it keeps calling `AddTile` until `lastHorizontalPoint` runs past the right edge of the camera plus `camHorizontalTolerance`. Each tile is a six-vertex mesh. Its top surface starts at the previous tile's end height `y1` and ends at a freshly drawn `y0`, with `tileWidth` drawn from `tileWidthRange`. Rocks come from an irregular modulus test on `numTiles` and are placed at the midpoint height `(y1 + y0) / 2 + yBottom`. `flagPrefab` is declared public next to `rockPrefab` and `tilePrefab`, but no line reads it, so whatever a designer assigns there does nothing.

The natural job for that prefab is a distance marker. Unlike rocks, markers should be regular: every `flagInterval` units of z, counted from where the terrain begins. A designer can then read progress at a glance. Zero or a negative interval disables them, and so does an empty prefab. Because the field defaults to 0, existing scenes keep working exactly as they do now.

Tying flags to `numTiles`, the way rocks are tied, does not fit. Tile widths are random, so "every N tiles" is not a fixed distance. I track the z of the next flag in a private `nextFlagPoint` instead. `Start` sets it to `lastHorizontalPoint + flagInterval`, right after `lastHorizontalPoint` gets its starting value. The first flag therefore sits one interval past the point where the first tile begins, and each later flag one more interval on. The interval is read there once, so it has to be set before play starts.

After a tile is built, the flags that fall on it get planted. A tile can be wider than the interval when `tileWidthRange` is large compared with `flagInterval`. So this is a loop, not a single check: while `nextFlagPoint` lies before the tile's end (`pos.z + tileWidth`), plant a flag there and advance by `flagInterval`. The test is strict. A flag that lands exactly on the far edge goes to the next tile instead, where it gets parameter 0. That costs nothing, because the next tile starts at the same height this one ends at; the code already ensures this by carrying `lastTileEndHeight` into `y1`.

Height is the part that needs care. The top surface is linear along z from `y1` at local z 0 to `y0` at local z `tileWidth`. Vertex heights are local to a tile positioned at `yBottom`, as the rock comment already notes. The flag's world height is therefore `Mathf.Lerp(y1, y0, t) + yBottom`, with `t = (nextFlagPoint - pos.z) / tileWidth`. I put this in a small helper, `TopHeightAt`, that takes the two heights and the fraction, so the yBottom offset is stated in one place for the new code. I leave the rock's midpoint formula alone. Rewriting it through the helper would give the same value at t = 0.5, and the task is not about rocks.

For x, the top surface spans local x from `-(tileDepthRange.y - tileDepthRange.x)` to 0, and the tile is placed at `pos.x`. I put flags at the middle of that strip, `pos.x - span / 2`, so they stand on the surface whatever the depth range is. The rock uses a hard-coded 4.9 offset tuned for its own prefab. Copying that number would tie flags to the rock's tuning.

Each flag is instantiated with the prefab's own rotation, matching `SpawnRock`. It gets a name carrying its ordinal from a `numFlags` counter, which makes flags easy to tell apart in the hierarchy. The counter starts at 0 and increases before naming, so the first flag is "Flag 1".

Here is an example. Suppose the terrain starts with `lastHorizontalPoint` at -30, `flagInterval` is 50 and `yBottom` is -10. `nextFlagPoint` starts at 20. A tile with `pos.z` 10, width 30, `y1` 2 and `y0` 6 ends at 40, so one flag goes at z 20. There t is 10/30, about 0.333, the local height is 2 + 4 × 0.333 ≈ 3.33, and the world y is about -6.67. The next flag point becomes 70, and the loop stops because 70 is not below 40. With the present code the same tile spawns nothing, and with `flagInterval` left at 0 the new code returns at once and also spawns nothing.

Now a wide tile: `pos.z` 60, width 120, interval 50, next point 70. The loop plants flags at 70 (t = 10/120) and at 120 (t = 60/120, the same as the midpoint height the rock formula would give). It then plants a third at 170, because 170 is below 180, and stops at 220. That second value is a good test anchor: at t = 0.5 the helper must agree with `(y1 + y0) / 2 + yBottom`.

Edge cases: with a zero-width tile, `nextFlagPoint` cannot be below the tile's end, because it always lies at or beyond the tile's start. The loop body never runs, so there is no division by zero. Since `SpawnFlags` runs after `lastHorizontalPoint` and `lastTileEndHeight` are updated, it must use the `pos`, `tileWidth`, `y1` and `y0` passed in, not the fields. I pass them as arguments for that reason. A flag and a rock can land on the same tile. That is acceptable: rocks sit at a different x and are not obstacles to markers.

The rest is bookkeeping. The `flagPrefab` declaration gets a comment saying what it now does. The new fields sit next to `camHorizontalTolerance`. The initialisation goes in `Start`, the call goes at the end of `AddTile`, and the two spawning methods go after `SpawnRock`. A test should pin down three things: flags at exact multiples of the interval from the start point, flag heights on the surface line for mid-tile and boundary positions, and no instantiation at all when the interval is 0 or the prefab is unset.

@@ -2,6 +2,7 @@
 
 public class CreateMesh : MonoBehaviour
 {
+    // Planted on the terrain every flagInterval units along z as a distance marker.
     public GameObject flagPrefab;
     public GameObject rockPrefab;
     public GameObject tilePrefab;
@@ -13,6 +14,10 @@
     float lastHorizontalPoint = 0f;
     int numTiles = 0;
     public float camHorizontalTolerance;
+    // Distance along z between flags; zero or less places no flags.
+    public float flagInterval;
+    float nextFlagPoint = 0f;
+    int numFlags = 0;
     Vector3 camRightEdge;
     Camera cam;
     Transform camT;
@@ -27,6 +32,8 @@
         // screen edge, using the camera's x as the viewport depth.
         this.lastHorizontalPoint = this.cam.ViewportToWorldPoint(new Vector3(0, 0, this.camT.position.x)).z - this.camHorizontalTolerance;
         this.lastTileEndHeight = Random.Range(this.yTopRange.x, this.yTopRange.y);
+        // Flags count distance from where the terrain begins.
+        this.nextFlagPoint = this.lastHorizontalPoint + this.flagInterval;
     }
 
 #endregion
@@ -96,6 +103,15 @@
             spawnPos.z = z;
             this.SpawnRock(spawnPos);
         }
+
+        this.SpawnFlags(pos, tileWidth, y1, y0);
+    }
+
+    // World height of a tile's top surface at fraction t of its width; vertex heights are local
+    // to a tile placed at yBottom.
+    float TopHeightAt(float startHeight, float endHeight, float t)
+    {
+        return Mathf.Lerp(startHeight, endHeight, t) + this.yBottom;
     }
 
 #region MonoBehaviour
@@ -118,4 +134,33 @@
         print("Rock spawned " + Time.time.ToString());
         Instantiate(this.rockPrefab, pos, this.rockPrefab.transform.rotation);
     }
+
+    void SpawnFlags(Vector3 tilePos, float tileWidth, float startHeight, float endHeight)
+    {
+        if(this.flagInterval <= 0f || this.flagPrefab == null) {
+            return;
+        }
+
+        float tileEnd = tilePos.z + tileWidth;
+
+        // A wide tile may hold several flags; a flag exactly on the far edge goes to the next
+        // tile, which starts at the same height.
+        while(this.nextFlagPoint < tileEnd) {
+            float t = (this.nextFlagPoint - tilePos.z) / tileWidth;
+            Vector3 flagPos = Vector3.zero;
+            // Middle of the top surface, which extends back in x by the span of tileDepthRange.
+            flagPos.x = tilePos.x - (this.tileDepthRange.y - this.tileDepthRange.x) / 2;
+            flagPos.y = this.TopHeightAt(startHeight, endHeight, t);
+            flagPos.z = this.nextFlagPoint;
+            this.SpawnFlag(flagPos);
+            this.nextFlagPoint += this.flagInterval;
+        }
+    }
+
+    void SpawnFlag(Vector3 pos)
+    {
+        this.numFlags++;
+        GameObject flag = Instantiate(this.flagPrefab, pos, this.flagPrefab.transform.rotation) as GameObject;
+        flag.name = "Flag " + this.numFlags;
+    }
 }
